When deleting a web element or undoing a delete goes wrong, the user gets almost nothing to work with. Some failed restores end silently, while others crash with a bare null reference. A delete can also fail after the element has already left the editor, so editor and project disagree.

An undo that cannot restore an element should leave the project alone, let the undo carry on, and log the element's name and the reason. A delete that cannot proceed should still fail, but with an invalid-operation error naming the element and the cause, before the editor is touched.

RestoreState has a single error path today, a catch around the parent lookup that returns without using the exception. That catch covers more than its comment admits. RecordState returns null for a name that does not resolve to an IWebElement, and reading recordedState.Parent from that null snapshot happens inside the try. The resulting NullReferenceException is swallowed just like a real lookup failure, so three different causes end in the same silence.

Other failures escape the catch. If GetComponent returns null for the parent instead of throwing, the cast of null succeeds and the code goes on to build the element, then fails on projectComponentContainer.AddChild with a null reference. If the saved content does not produce an IWebElement, the `as` yields null, and that null is passed to AddChild before webElement.SetZIndex has any chance to fail. Depending on what AddChild does with null, the container could be affected before the exception appears.

SetState has a related problem with ordering. It calls DeleteControl first and only then dereferences Parent. For an element without a parent, the control is already gone from the editor when RemoveChild fails on the null Parent, so the delete is half done. For a name that no longer resolves, webElement is null and is handed to DeleteControl. Even if that call tolerates null, the next line throws, and the message says nothing about which element was involved.

I treat the two directions differently on purpose. A restore that cannot find its parent already gives up quietly, so I keep that policy and extend it to the cases that currently crash, adding a logged reason to each. A delete that cannot proceed already ends in an exception, and turning that into a quiet return would hide from the caller that nothing was deleted. It therefore keeps throwing, but as an InvalidOperationException with a useful message, raised before DeleteControl runs.

In RestoreState I check for a null snapshot before the try, so the catch is left with genuine lookup exceptions and can report ex.Message. Replacing the hard cast with `as` lets one null check cover both a missing parent and a parent that is not a container. The instance check sits between CreateInstance and AddChild, so a failed rebuild never reaches the container. Letting the exceptions propagate from RestoreState would be the other obvious choice, but one unrestorable element would then probably stop the undo for the remaining ones.

Take an undo for "Button1" whose recorded parent is "Page1", where GetComponent returns null for "Page1". Under the present lines the user gets a NullReferenceException from the AddChild line. Under the new lines the log reads "Restore of 'Button1' aborted: parent 'Page1' was not found or is not a container", and the method returns before the element is built. Now take a delete of "Button1" when it has no parent. Today DeleteControl removes it and the following line throws. With the change the call throws "Cannot delete 'Button1': the element has no parent." and the control stays where it is.

The messages go through m_logger.Trace, because that is the logging call this class already makes; whether a higher level suits these failures better still has to be checked. DropObjectToWebElementsCommand also creates its logger with typeof(DeleteCommand), so the logger category alone does not identify the source. That is why each message says that a restore was aborted and names the element. I write the texts as plain literals, which keeps the change out of the shared resources. An element recorded with a null parent name would show an empty name in the message, which I accept because SetState refuses to delete such an element anyway.

Tests should pin the restore cases separately: a null snapshot, a lookup that throws, a missing parent, a parent of the wrong type, and content that is not a web element. Each should return normally, log one reason, and make no AddChild or LoadControl call. For SetState, an unresolved name and a missing parent should both raise InvalidOperationException with the name in the message and without a DeleteControl call. m_restored.Clear() still runs ahead of the new checks, so a refused delete empties the list just as a failing one does now. A normal delete should still call DeleteControl before RemoveChild.

@@ -37,7 +37,8 @@
             IWebElement component = Host.Register.GetComponent(name) as IWebElement;
 
             // A name that no longer resolves, or that resolves to something other than an
-            // IWebElement, gives a null snapshot.
+            // IWebElement, gives a null snapshot. RestoreState logs such a snapshot and restores
+            // nothing for it.
             if (component == null)
                 return null;
 
@@ -50,25 +51,43 @@
         /// <summary>
         /// Rebuilds the element from its snapshot, attaches it to the parent before loading it into
         /// the editor, and then reapplies the z-index of every element restored so far, lowest first.
+        /// If the snapshot, the parent or the rebuilt element is unusable, the reason is logged and
+        /// nothing is attached or loaded.
         /// </summary>
         protected override void RestoreState(string name, SavedElement recordedState)
         {
             m_logger.Trace(string.Format(Resources.DeleteCommand_RestoreState_Log, (object)name));
 
+            if (recordedState == null)
+            {
+                LogRestoreAborted(name, "no state was recorded for it");
+                return;
+            }
+
             IProjectComponentContainer projectComponentContainer;
             try
             {
-                projectComponentContainer = (IProjectComponentContainer)Host.Register.GetComponent(recordedState.Parent);
+                projectComponentContainer = Host.Register.GetComponent(recordedState.Parent) as IProjectComponentContainer;
             }
             catch (Exception ex)
             {
-                // A lookup exception, or a parent that is not an IProjectComponentContainer,
-                // aborts the restore silently. The cast sits inside the try, and m_restored stays
-                // unchanged.
+                LogRestoreAborted(name, string.Format("lookup of parent '{0}' failed: {1}", recordedState.Parent, ex.Message));
+                return;
+            }
+
+            if (projectComponentContainer == null)
+            {
+                LogRestoreAborted(name, string.Format("parent '{0}' was not found or is not a container", recordedState.Parent));
                 return;
             }
 
             IWebElement webElement = ProjectContentFactories.CreateInstance(recordedState.Content) as IWebElement;
+            if (webElement == null)
+            {
+                LogRestoreAborted(name, "its recorded content does not produce a web element");
+                return;
+            }
+
             projectComponentContainer.AddChild((IProjectComponent)webElement);
             webElement.SetZIndex(recordedState.ZIndex);
             this.Args.LoadControl(webElement as WebElement);
@@ -89,10 +108,22 @@
             // Cleared so that the next undo reorders only the elements it restores itself, not
             // elements this call is deleting.
             m_restored.Clear();
-            // The element is removed from the editor first and then detached from its parent. The
-            // name must still resolve to an element that has a parent.
+
+            // Both checks run before the editor is touched, so that a refused delete does not leave
+            // the element removed from the editor but still attached to its parent.
+            if (webElement == null)
+                throw new InvalidOperationException(string.Format("Cannot delete '{0}': the name does not resolve to a web element.", name));
+            if (((IProjectComponent)webElement).Parent == null)
+                throw new InvalidOperationException(string.Format("Cannot delete '{0}': the element has no parent.", name));
+
+            // The element is removed from the editor first and then detached from its parent.
             this.Args.DeleteControl(webElement);
             ((IProjectComponent)webElement).Parent.RemoveChild((IProjectComponent)webElement);
         }
+
+        private static void LogRestoreAborted(string name, string reason)
+        {
+            m_logger.Trace(string.Format("Restore of '{0}' aborted: {1}", name, reason));
+        }
     }
 }
